The window tests each spell out the same low-level steps by hand. Three of them click a menu item and then look up the window it opened. The map editor test fires three separate mouse events to draw one wall, and builds a wall's rectangle inline. The score checks format "player:points" strings with their own lambdas. This makes each test harder to read than what it checks, and invites slips when a new window test is added. The tests should read at the level of the game's actions, with exactly the same checks and expected values as now.

Each test in this class drives the game through its menus. The pattern for a window is always the same: `Play.Click(game, "<item>")` followed on the next line by `using (X w = Play.Opened<X>())`. It appears for the score board, the map editor and the manual. The two calls only make sense together. The click is what opens the form that `Play.Opened` then finds. Yet each of those three tests repeats them as a pair, and nothing ties the menu item name to the window type.

I want a small private generic helper that takes the game and the menu item name, clicks it, and returns `Play.Opened<T>()`. I constrain `T` to `Form`. That is what these windows are, and it satisfies any reasonable constraint on `Play.Opened`, though I still have to check that one. Each `using` line then names the window and the menu item in one expression, and disposal stays exactly where it is today. The file header's remark that a window opened by a menu item is disposed at the end of its using block stays true.

The map editor test has the longest stretch of plumbing. Drawing one wall takes three `Play.Raise` calls on the panel, named "OnMouseDown", "OnMouseMove" and "OnMouseUp". Each builds its own `MouseEventArgs` with the left button, click counts 1, 0 and 1, and the raw coordinates. The shape of a drag never changes, only the three points. A `Drag(panel, from, via, to)` helper that takes `Point` values keeps the same button, click counts and delta. The test then reads as a drag from (300,300) through (280,290) to (250,260). `System.Drawing` is already imported, so `Point` costs nothing. The comment above the drag still states the expected outcome, and it stays correct.

The wall assertion builds `new Rectangle(walls[2].Location, new Size(walls[2].Width, walls[2].Height))` inline, naming `walls[2]` three times. A `Bounds(Wall)` helper returns the same rectangle. The comparison against `new Rectangle(250, 260, 50, 40)` is unchanged. The wall there is at (250,260) and 50 by 40, so it passes under both forms.

Two checks turn scores into "player:points" strings. One reads the database through `DB.getScoreTable()`. The other reads the score board's `listView1` rows from `SubItems[0]` and `SubItems[1]`. I keep these as two helpers, `StoredScores()` and `ShownScores(board)`, rather than merging them. They read different sources, and the score board test depends on the distinction: stored names come back padded with spaces, and the board has to show them as stored. Both helpers return the lazy `Select` exactly as the inline code did. `Assert.Equal` enumerates them at the same moment as before, so nothing about when the database is read changes.

I considered folding the whole `using (MEGASNAKE game = Play.Game())` frame into a helper that takes an action. That would hide the game's lifetime and the nesting of disposals, and the tests need different fresh-database setups before it. The frame stays explicit.

Take the first test. After Ann and Bo are recorded, the old line maps the score table to `" Bo :70", " Ann :30"`, and `StoredScores()` produces the same sequence in the same order. In the board test, twelve scores go in and the list view shows P12 down to P3. Both the old inline rows and `ShownScores(board)` give `" P12 :12"` first and `" P3 :3"` last, matched against `Enumerable.Range(3, 10).Reverse()`.

No assertion is dropped or loosened. Every expected value, index and count stays as it is, including the wall count of 3 + 4 and the two walls of map 1. The tests still pin down the ordering of the name prompts, the top-ten cut, the normalising of an up-left drag, and the manual's text. The only difference is that a future window test can open its form in one line and draw with one call. All helpers are private static members at the end of the class, so nothing outside the class depends on them.

@@ -35,7 +35,7 @@
 				Play.TickUntilDead(game, 1, "Ann", "Bo");
 				// The stored names come back with a space on each side, and the highest score
 				// comes first.
-				Assert.Equal(new[] { " Bo :70", " Ann :30" }, DB.getScoreTable().Select(s => s.Player + ":" + s.Points));
+				Assert.Equal(new[] { " Bo :70", " Ann :30" }, StoredScores());
 			}
 		}
 
@@ -51,12 +51,9 @@
 			}
 			using (MEGASNAKE game = Play.Game())
 			{
-				Play.Click(game, "scoreBoardToolStripMenuItem");
-				using (ScoreBoard board = Play.Opened<ScoreBoard>())
+				using (ScoreBoard board = OpenFromMenu<ScoreBoard>(game, "scoreBoardToolStripMenuItem"))
 				{
-					IEnumerable<string> rows = Play.Field<ListView>(board, "listView1").Items.Cast<ListViewItem>()
-						.Select(item => item.SubItems[0].Text + ":" + item.SubItems[1].Text);
-					Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(p => " P" + p + " :" + p), rows);
+					Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(p => " P" + p + " :" + p), ShownScores(board));
 				}
 			}
 		}
@@ -67,8 +64,7 @@
 			Play.FreshDatabase();
 			using (MEGASNAKE game = Play.Game())
 			{
-				Play.Click(game, "mapEditorToolStripMenuItem");
-				using (MapEditor editor = Play.Opened<MapEditor>())
+				using (MapEditor editor = OpenFromMenu<MapEditor>(game, "mapEditorToolStripMenuItem"))
 				{
 					Play.Field<ComboBox>(editor, "comboBox1").SelectedIndex = 2;
 					// In a new database, map 3 holds two walls.
@@ -77,9 +73,7 @@
 					BufferedPanel board = Play.Field<BufferedPanel>(editor, "panel1");
 					// The drag from (300,300) ends at (250,260), which must give a wall at
 					// (250,260) that is 50 by 40.
-					Play.Raise(board, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
-					Play.Raise(board, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 280, 290, 0));
-					Play.Raise(board, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 250, 260, 0));
+					Drag(board, new Point(300, 300), new Point(280, 290), new Point(250, 260));
 					// Saving runs inside Answer, so any message box it opens is closed.
 					Play.Answer(() => Play.Field<Button>(editor, "saveButton").PerformClick());
 				}
@@ -88,7 +82,7 @@
 				// Map 3 comes back as its three walls followed by the four border walls, with the
 				// new wall third, and map 1 is left unchanged.
 				Assert.Equal(3 + 4, walls.Count);
-				Assert.Equal(new Rectangle(250, 260, 50, 40), new Rectangle(walls[2].Location, new Size(walls[2].Width, walls[2].Height)));
+				Assert.Equal(new Rectangle(250, 260, 50, 40), Bounds(walls[2]));
 				Assert.Equal(2, DB.getWallTable(1).Count);
 			}
 		}
@@ -98,8 +92,7 @@
 		{
 			using (MEGASNAKE game = Play.Game())
 			{
-				Play.Click(game, "manualToolStripMenuItem");
-				using (Brugsanvisning manual = Play.Opened<Brugsanvisning>())
+				using (Brugsanvisning manual = OpenFromMenu<Brugsanvisning>(game, "manualToolStripMenuItem"))
 				{
 					string text = Play.Field<Label>(manual, "label1").Text;
 					Assert.Contains("Player 1: W up, A left, S down, D right", text);
@@ -107,5 +100,38 @@
 				}
 			}
 		}
+
+		// Clicks the menu item and returns the window it opened.
+		private static T OpenFromMenu<T>(MEGASNAKE game, string menuItem) where T : Form
+		{
+			Play.Click(game, menuItem);
+			return Play.Opened<T>();
+		}
+
+		// Drags with the left button from one point, through another, to the last.
+		private static void Drag(BufferedPanel panel, Point from, Point via, Point to)
+		{
+			Play.Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Play.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, via.X, via.Y, 0));
+			Play.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+
+		private static Rectangle Bounds(Wall wall)
+		{
+			return new Rectangle(wall.Location, new Size(wall.Width, wall.Height));
+		}
+
+		// The stored scores as "player:points", in the order the database returns them.
+		private static IEnumerable<string> StoredScores()
+		{
+			return DB.getScoreTable().Select(s => s.Player + ":" + s.Points);
+		}
+
+		// The score board's rows as "player:points", top row first.
+		private static IEnumerable<string> ShownScores(ScoreBoard board)
+		{
+			return Play.Field<ListView>(board, "listView1").Items.Cast<ListViewItem>()
+				.Select(item => item.SubItems[0].Text + ":" + item.SubItems[1].Text);
+		}
 	}
 }
